When a bounty refresh is free, the confirmation text only says so and gives no hint of how many free refreshes remain. Players should see the remaining free refreshes and the maximum there, so they can judge whether to spend one now. Paid refreshes keep their current text.

In the free branch, desc is just the text for BountyView_4, the same string whether the player has one free refresh left or all of them. Yet the numbers are already at hand: IsFreeRefresh compares FreeNum from BountyTaskModule with _freeNumMax, so FreeNum counts the free refreshes already used and the difference is what remains. The player only finds out that the allowance is gone once the refresh button switches to its paid state.

I build the free wording in a small private helper beside IsFreeRefresh, so both readings of FreeNum sit together, and append the count in the form " (left/max)". Putting a placeholder into BountyView_4 and using GetFormat, as the paid text does, is the obvious alternative, but that means changing every language's text along with the code. Digits in brackets need no translation. Whether any language already writes a number into that text still has to be checked, since the two would then sit side by side.

With a maximum of 3 and a FreeNum of 1, desc is currently the bare BountyView_4 text; it becomes that text followed by " (2/3)". With a FreeNum of 2 the suffix is " (1/3)". The figure includes the refresh being confirmed, so it never reads zero: the helper is called only when IsFreeRefresh is true, which means FreeNum is below the maximum. At a FreeNum of 3 the else branch runs and the suffix does not appear.

The count is a snapshot from when the text is built, so it does not move if FreeNum changes afterwards; I accept that for a short confirmation. The condition for a free refresh itself stays as it is. MainTaskView and TaskView only open this panel through ShowPanel, so nothing changes for them. A test should pin the suffix at FreeNum 0 and at one below the maximum, and its absence at the maximum.

@@ -118,6 +118,17 @@
         return Singleton<BountyTaskModule>.Instance.FreeNum < _freeNumMax;
     }
     /// <summary>
+    /// 免费刷新提示(附带剩余次数)
+    /// </summary>
+    /// <returns></returns>
+    private string GetFreeRefreshDesc()
+    {
+        // Call only while IsFreeRefresh is true. The count includes the refresh being confirmed,
+        // so with a max of 3 and a FreeNum of 1 the text ends in " (2/3)".
+        var leftNum = _freeNumMax - Singleton<BountyTaskModule>.Instance.FreeNum;
+        return LanguageManager.Get("BountyView_4") + " (" + leftNum + "/" + _freeNumMax + ")";
+    }
+    /// <summary>
     /// 定时
     /// </summary>
     /// <param name="obj"></param>
@@ -319,7 +330,8 @@
             // the refresh item.
             if (IsFreeRefresh())
             {
-                desc = LanguageManager.Get("BountyView_4");
+                // The remaining count is read once here and does not update afterwards.
+                desc = GetFreeRefreshDesc();
             }
             else
             {
